When a signer's name is read in processor mode, a processor run that succeeds but prints no name gives the caller null, and blank output is returned as it stands. The AuthorNameExtractor component might still read the name from the same file, yet it is never asked.

In that case the component should be asked too. If neither finds a name, the result should be null. If the component fails at that point, callers should get an ApplicationException saying so. Failed processor runs, non-blank processor names and component mode must behave as they do today.

GetUserNameFromSignature has two ways of finding the signer, and providerExtractionMode picks one per call. In processor mode the file goes to the signature processor as bytes, and a run that reports failure becomes an ApplicationException with the processor's error text. A run that reports success returns signAuthorName directly, and the comment above that return admits that the value may be null when the processor printed no output.

That null is the weakness. The run succeeded, so nothing tells the caller that something is missing, and the signer is simply unknown from then on. The class already has a second source for the same fact, the AuthorNameExtractor component, which works on the file path. The path is still at hand when the processor comes back without a name, so asking the component costs one extra call, and only in the case that is useless today.

Blank output belongs to the same case. The present return has no check of any kind, so a string of spaces or a lone line break reaches the caller as if it were a name. It is worse than null, because a plain null check lets it through. I therefore define "has a name" as not null and not only white space. HasName does this with Trim and a length test, which works on any framework version this project may target. A real name with spaces around it is returned untouched, because tidying names is a different request.

Two examples show the difference in processor mode. If the processor succeeds with null and the component reads "Signer A" from the same file, the present code returns null and the new code returns "Signer A". If the processor succeeds with two spaces and the component finds nothing, the present code returns the two spaces and the new code returns null. A processor answer of "Signer A" is returned unchanged in both versions, and the component is not called at all.

I considered falling back after a failed run as well, and decided against it. When bOk is false the processor has something to report, and a name from the component would hide that report from the caller. The check on bOk and its throw stay in front of the new code, so the fallback is reached only after a successful run. I state this in the helper's comment, since someone may later be tempted to widen the fallback.

Another option is to leave this class alone and let each caller retry with providerExtractionMode set to false. That would spread the rule about empty answers over every place that reads a signer's name, and each place would have to remember the blank case too. The class already holds both ways of reading the name, so the rule belongs here. No signature changes, and ServerSession, which constructs the class with nothing but a session, needs no adjustment.

The harder question is what to do when the component throws during the fallback. For such a file the caller gets null or blank text today, so any exception is a visible change. Swallowing it would keep the null, but null would then mean both "there is no name" and "the second attempt broke". I prefer to keep those apart, so null says only that neither source found a name, and a broken second attempt is raised as an error.

I do not let the component's own exception escape as it is, however. Failed runs in processor mode already surface as ApplicationException, so that is the type its callers are most likely prepared for. The helper catches whatever the component raises and throws an ApplicationException whose message says that the processor returned no name and the component failed, followed by the component's message. The original exception is kept as the inner one. The catch has to be broad because I do not know which types the component raises, but it hides nothing, since it always rethrows.

The fallback goes through the single-argument overload, the same path that component mode takes, so both use the component in one way. Component mode itself gets no new check, and whatever the component answers there is passed on as before, blank or not. Only the fallback turns a blank component answer into null. This leaves a small asymmetry between the modes, which I accept, because changing component mode would alter results for callers who have no problem today. The new documentation on the two-argument method spells it out.

Several comments need care. The one about a null result goes, because null no longer follows from the processor alone. The summary on the single-argument overload says that it is the path taken when providerExtractionMode is false, which would now be only part of the truth. The description at the top of the file presents the two ways as strictly separate, so it has to mention that the first can lead to the second.

Tests should pin down the order and the limits of the fallback. The cases are a processor name returned without touching the component, null and blank output each leading to the component's name, and both sources empty giving null. A failed run must still throw the processor's text without asking the component, and a component failure during the fallback must give an ApplicationException with the inner exception set. StarterSignerExtr is created inside the method, so these tests probably need prepared signature files or a stand-in processor rather than a simple mock.

@@ -1,7 +1,8 @@
 /*
  * Reads the signer's name from a signature file in one of two ways, chosen per call. One runs the
  * external signature processor on the file's bytes through StarterSignerExtr; the other uses the
- * AuthorNameExtractor component on the file path.
+ * AuthorNameExtractor component on the file path. When the processor succeeds but gives no name,
+ * the component is asked as well, so the name is missing only if neither way finds it.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -38,6 +39,19 @@
 
         #region ISignatureUserProperties Members
 
+        /// <summary>
+        /// Reads the signer's name from the signature file. When providerExtractionMode is true the
+        /// signature processor is asked first, and the AuthorNameExtractor component is asked only
+        /// if the processor succeeds without giving a name. When it is false only the component is
+        /// asked.
+        /// </summary>
+        /// <returns>
+        /// The signer's name. In processor mode null means that neither the processor nor the
+        /// component found a name; in component mode the component's answer is returned as it is.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// In processor mode: the processor failed, or it gave no name and the component failed.
+        /// </exception>
         public string GetUserNameFromSignature(string signatureFileName, bool providerExtractionMode)
         {
             // In processor mode the whole file is read into memory and passed on as bytes. A
@@ -59,8 +73,11 @@
                 if (!bOk)
                     throw new ApplicationException(errorDescr);
 
-                // May be null when the processor succeeded but printed no output.
-                return signAuthorName;
+                if (HasName(signAuthorName))
+                    return signAuthorName;
+
+                // The processor succeeded but printed nothing, or only white space.
+                return GetUserNameAfterEmptyRun(signatureFileName);
             }
             else
             {
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// This single-argument overload is the path taken when providerExtractionMode is false,
-        /// and it can also be called directly with just a file name.
+        /// and also in processor mode after a successful run that gave no name. It can be called
+        /// directly with just a file name as well.
         /// </summary>
         public string GetUserNameFromSignature(string signatureFileName)
         {
@@ -87,6 +105,44 @@
 
 
 
+
+        #region Fallback for processor mode
+
+        /// <summary>
+        /// Asks the AuthorNameExtractor component for the name after a successful processor run that
+        /// gave none. Not meant for a failed run, where it would hide the processor's error.
+        /// Returns null when the component finds no name either.
+        /// </summary>
+        private string GetUserNameAfterEmptyRun(string signatureFileName)
+        {
+            string authorName;
+
+            try
+            {
+                authorName = GetUserNameFromSignature(signatureFileName);
+            }
+            catch (Exception ex)
+            {
+                // Failed runs in processor mode surface as ApplicationException, so this does too.
+                // Returning null would claim that the file holds no name, which is not known here.
+                throw new ApplicationException(
+                    "The signature processor returned no signer name and the AuthorNameExtractor component failed: "
+                    + ex.Message, ex);
+            }
+
+            // Blank text from the component counts as no name as well.
+            return HasName(authorName) ? authorName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds anything other than white space.
+        /// </summary>
+        private static bool HasName(string authorName)
+        {
+            return authorName != null && authorName.Trim().Length > 0;
+        }
+
+        #endregion
 
         #region DisposableMarshalByRefObject Members
 
